The photo ID card collection looks editable but is not. Create hands back null, and Add, Save and Delete announce a change while leaving the cards exactly as they were, so a client can never build up or trim the set. Make these members work on the loaded cards. Create should return a usable new card. Add should put a card in once. Save should replace the card of the same name or add it. Delete should accept a card, a name or a 1-based position, and ignore anything unmatched. Changes stay in memory, and each call still raises ListChanged.

The collection advertises a full set of editing members, but the header comment admits that Refresh, Add, Save, Delete and Create raise ListChanged without touching the list. Add, Save and Delete go straight to OnListChanged and ignore their arguments. Create raises the same event and returns default(InsightPhotoIDCardW), which for a class is null. So a listener is told that something changed when nothing did, and a client that asks for a new card gets nothing to work with.

The type is reached through the PhotoIDCards property on InsightW and on the wrapper interface, so the public signatures have to stay exactly as they are. That suits the need, because the parameters already carry everything required: the card to add or save, and an object for Delete that can hold a card, a name or a number. Only the bodies have to change.

I want the edits to live in the existing _IMPCards list. The other course would be to push cards to the server through parent, but nothing in this code shows a call that could do so, and inventing one would be guesswork. loadCards itself only places a single fresh card in the list, so an in-memory collection is consistent with how it is filled. The header should say plainly that nothing is stored and that a direct loadCards call throws the edits away, since it clears the list first.

Create becomes simple once there is one way to make a card. loadCards already constructs an InsightPhotoIDCardW and gives it this collection's parent, so I move those two steps into a private NewCard and use it from both places. I keep the created card outside the list until Add or Save receives it. If Create inserted it immediately, a client that creates a card and then abandons it would leave a stray entry behind, and the usual create-then-add sequence would depend on the duplicate check to come out right.

Add appends a card only if that card is not already in the list, and it sets the card's parent to the collection's own, so added cards follow the same rule as the loaded one. Two different cards with the same Name may both be added. That is harmless to lookup, because the indexer is documented to return the first match. An argument that is null gives no card to add, and some other implementation of the interface cannot go into a List of InsightPhotoIDCardW. Today such a call passes quietly, so it goes on doing so and only raises the event.

Save differs from Add in what it does about names. A card already in the list needs no work, because the list holds the same reference and its properties are already current. A different card with a matching non-empty Name takes the existing one's place, keeping its position. Anything else is appended. The non-empty condition matters: the card made by loadCards is given only a parent here, so its Name is probably null or empty, and an unnamed card being saved must not silently overwrite it.

Delete needs the most care because its argument is an untyped object. A card is located by its presence in the list, a string by the same name comparison the indexer uses, and a number as a 1-based position. The indexer converts with Convert.ToInt32, which throws for a date or an oversized number. Delete accepts any object without complaint now, and I do not want it to start throwing. So I look at the type code first, accept only the numeric types, convert through double and check the result against 1 and Count. Math.Round rounds halves to even, as Convert.ToInt32 does, so a fractional value picks the same position in both members.

The name comparison should exist once. The indexer's string branch currently loops over the cards and returns the first whose Name equals the key, or null. I replace the loop with IndexOfName, which gives the place of the first match or -1, and the indexer turns -1 back into null. The results are the same, and Save and Delete share the rule. The comment on positions also has to change, because it speaks of a single loaded card and of 2 always throwing, which stops being true as soon as a second card can be added.

Take a collection whose list holds the one loaded card. A client calls Create, sets the Name to "Visitor", assuming Name is settable, and calls Add. Under the present lines Create returns null, so setting the Name already fails, and looking up "Visitor" finds nothing. With the change, the client holds a real card, Add places it second, and both "Visitor" and position 2 return it. At present position 2 throws ArgumentOutOfRangeException.

Continuing from there, Delete(1) leaves the loaded card, the only one in the list, in place today. Afterwards it removes the loaded card and "Visitor" moves to position 1. Delete(5) on the same list removes nothing, since 5 is greater than Count, and Delete("visitor") also removes nothing, because the comparison is case-sensitive. In all three calls ListChanged is still raised at the end.

Timing of the event deserves a word. I keep the OnListChanged call as the last step of Add, Save and Delete, so a handler that reads the collection sees the new contents. If one of these is the first member used, the list has to be loaded before it can be searched, and loadCards raises ListChanged itself, so a subscriber gets two notifications for that first call. The event is protected, so only derived classes are affected, and an additional notification seems acceptable. The bWait flag remains without effect, as the work is finished when the call returns.

Tests should pin down that Create returns a non-null card carrying the collection's parent and leaves Count alone, that adding the same card twice raises Count by one only, and that Save with a matching name keeps Count and position while swapping the card. For Delete I would cover a card, a name, the first and last positions, and then 0, a position beyond the end, null and a date, all of which must leave the list intact without throwing. A last case should delete the only card and check that the list stays empty instead of loading again.

@@ -1,9 +1,10 @@
 /*
  * Exposes photo ID cards as a COM collection that loads on first use and can be indexed by exact
  * Name or 1-based position. loadCards raises ListChanged and then leaves the list holding one
- * InsightPhotoIDCardW with this collection's parent. Refresh, Add, Save, Delete and Create raise
- * ListChanged without touching the list, and Create returns null, so after the first load the
- * contents change only when loadCards is called directly.
+ * InsightPhotoIDCardW with this collection's parent. Add, Save and Delete change that list in
+ * memory and then raise ListChanged. Create returns a new card that stays outside the list until
+ * it is passed to Add or Save. Refresh only raises ListChanged. Nothing is written to a store, and
+ * calling loadCards directly discards whatever was added, saved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,10 @@
                 // first match is returned and no match gives null.
                 if (index is string)
                 {
-                    string sIndex = index as string;
-                    foreach (InsightPhotoIDCardW card in this._IMPCards)
-                        if (card.Name == sIndex)
-                            return card;
-                    return null;
+                    int nFound = IndexOfName(index as string);
+                    return nFound < 0 ? null : this._IMPCards[nFound];
                 }
-                // Non-strings are 1-based: 1 reads the single loaded card, and 2 throws
+                // Non-strings are 1-based: in a non-empty list a position outside 1..Count throws
                 // ArgumentOutOfRangeException.
                 int nIndex = Convert.ToInt32(index);
                 return this._IMPCards[nIndex - 1];
@@ -62,8 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes a card given as the card itself, its exact Name or its 1-based position.
+        /// An argument that matches no card leaves the list as it is.
+        /// </summary>
         public void Delete(object ob)
         {
+            int nCard = IndexOfCard(ob);
+            if (nCard >= 0)
+                _IMPCards.RemoveAt(nCard);
             OnListChanged(new EventArgs());
         }
 
@@ -77,11 +82,27 @@
 
         public void Add(IInsightPhotoIDCardW cardUser, bool bWait)
         {
+            InsightPhotoIDCardW card = cardUser as InsightPhotoIDCardW;
+            if (card != null && IndexOfCard(card) < 0)
+            {
+                card.parent = this.parent;
+                _IMPCards.Add(card);
+            }
             OnListChanged(new EventArgs());
         }
 
         public void Save(IInsightPhotoIDCardW cardUser, bool bWait)
         {
+            InsightPhotoIDCardW card = cardUser as InsightPhotoIDCardW;
+            if (card != null && IndexOfCard(card) < 0)
+            {
+                card.parent = this.parent;
+                // Unnamed cards never replace each other.
+                int nSame = string.IsNullOrEmpty(card.Name) ? -1 : IndexOfName(card.Name);
+                if (nSame < 0)
+                    _IMPCards.Add(card);
+                else _IMPCards[nSame] = card;
+            }
             OnListChanged(new EventArgs());
         }
 
@@ -90,7 +111,7 @@
         public IInsightPhotoIDCardW Create()
         {
             OnListChanged(new EventArgs());
-            return default(InsightPhotoIDCardW);
+            return NewCard();
         }
 
         [ComVisible(false)]
@@ -100,9 +121,36 @@
             if (_IMPCards == null)
                 _IMPCards = new List<InsightPhotoIDCardW>();
             else _IMPCards.Clear();
+            _IMPCards.Add(NewCard());
+        }
+
+        private InsightPhotoIDCardW NewCard()
+        {
             InsightPhotoIDCardW phId = new InsightPhotoIDCardW();
             phId.parent = this.parent;
-            _IMPCards.Add(phId);
+            return phId;
+        }
+
+        // 0-based place of the first card with exactly this Name, or -1.
+        private int IndexOfName(string sName)
+        {
+            return _IMPCards.FindIndex(card => card.Name == sName);
+        }
+
+        // 0-based place of a card given as the card, its Name or its 1-based position, or -1.
+        private int IndexOfCard(object ob)
+        {
+            if (_IMPCards == null) loadCards();
+            if (ob is InsightPhotoIDCardW)
+                return _IMPCards.IndexOf((InsightPhotoIDCardW)ob);
+            if (ob is string)
+                return IndexOfName(ob as string);
+            // Only the numeric types, SByte to Decimal, can be a position.
+            TypeCode code = Convert.GetTypeCode(ob);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return -1;
+            double dIndex = Math.Round(Convert.ToDouble(ob));
+            return dIndex >= 1 && dIndex <= Count ? (int)dIndex - 1 : -1;
         }
     }
 }
